The outward normal, upward tangent and run-along direction of an opening surface are always measured from points a fixed 0.02 either side, even where that lands past the surface's own end or edge. A surface that bends sharply, or whose points mean nothing beyond its ends, can only replace the normal and has no say in the tangents. Let each kind of surface choose how widely its directions are measured, and whether the measuring stays within its own extent. Surfaces that choose nothing must get exactly the directions they get today.

The three directions a surface gives, Out, Up and Along, all rest on the same measurement: take the point a little ahead and a little behind, subtract, and normalise. That little is the literal .02f, written out eight times across the three methods. Out is virtual, so a subclass can replace the normal, but Up and Along are not, and they take their own differences before projecting them onto the plane of Out. A surface with an unusual shape therefore cannot influence its tangents fully even if it overrides everything it is allowed to.

The second weakness is at the edges. The class already makes every surface state its extent, through Reach for the run and Range for the height at a given u, yet the differences never consult either. Take a surface whose Reach is 0 to 6. Along at u = 6 reads the points at 5.98 and 6.02, and the second is off the end. If the surface is flat up to 6 but its formula puts the point at 6.02 a further 0.02 outward, the chord is 0.04 along and 0.02 out, about 27 degrees away from the real run. With the readings held inside, the same call uses 5.98 and 6, and the chord is 0.02 straight along. At u = 3 both ways read 2.98 and 3.02, so nothing differs in the middle.

I want two choices on the base class: the step, defaulting to .02f, and whether readings stay inside the extent, defaulting to false. Holding readings inside for everyone would be simpler, but it would move normals near ends and sills for surfaces that extrapolate perfectly well, and cut openings would shift with them. With the defaults, the same coordinates go into Point, the same differences go into the cross product in the same order, and the results stay as they are.

Both are public virtual properties, not protected ones. KwOpeningTunnel passes Rise, Upright and Metres on to another surface it holds as Face, and a wrapper like that will probably want to pass these on too. C# does not let a derived class read a protected member through a reference of the base type, so protected would shut that route off.

The differences themselves move into two private helpers, one along and one up, so the normal and the tangents cannot drift apart on which readings they use. Out keeps its last step, turning the normal to the side positive depth moves to; that probe is taken at the point itself and has nothing to do with the ends.

The clamping needs care for points that are already outside. Clamping only the two readings would squeeze them together: at u = 6.5 both would become 6, the chord would be zero, and the normal with it. So the centre is brought to the nearest end first and the readings are taken around that, which gives 5.98 and 6 again. What remains is a span with almost no width, for instance where a wall tapers to nothing. If the readings end up no more than half a step apart, I fall back to the free readings, because a direction measured slightly outside beats none at all.

There is a lower limit on the step worth writing down. Unity's normalized returns zero for vectors shorter than about 0.00001, and the cross product multiplies two short chords. At a step of .01, even two chords of half a step give 0.000025 where u and z run in metres, which is safe; much below that it is not. The property's summary says so. A surface that turns the option on must also give Reach and Range in ascending order, and must not compute either from its own directions, or the calls would loop. That has to be checked per surface.

A test should pin the defaults first: on a simple curved surface, the three directions equal those from .02 differences. Then, with readings held inside, it should record the coordinates passed to Point at an end, in the middle, beyond the end and on a zero-height span, and check that a wider step reaches Up and Along as well as Out.

@@ -30,15 +30,26 @@
     public abstract (float First, float Last) Reach { get; }
 
     /// <summary>
+    /// How far either side of a point the surface is read to find its directions there, in
+    /// <i>u</i> and <i>z</i>. Keep it to .01 or more, as much shorter chords give no normal.
+    /// </summary>
+    public virtual float SampleStep => .02f;
+
+    /// <summary>
+    /// Whether those readings stay within <see cref="Reach"/> and <see cref="Range"/>, for a
+    /// surface whose points mean nothing past its ends. Otherwise they may fall outside.
+    /// </summary>
+    public virtual bool SampleInside => false;
+
+    /// <summary>
     /// The surface's outward normal at <paramref name="u"/>, <paramref name="z"/>,
     /// turned to the side its depth points to.
     /// </summary>
     public virtual Vector3 Out(float u, float z)
     {
-        // The normal comes from central differences 0.02 either side, then is turned to face the
-        // side that positive depth moves to.
-        var along = Point(u + .02f, z, 0f) - Point(u - .02f, z, 0f);
-        var normal = Vector3.Cross(Point(u, z + .02f, 0f) - Point(u, z - .02f, 0f), along).normalized;
+        // The normal comes from the differences up and along the surface, then is turned to face
+        // the side that positive depth moves to.
+        var normal = Vector3.Cross(UpChord(u, z), AlongChord(u, z)).normalized;
         var ahead = Point(u, z, .05f) - Point(u, z, 0f);
         return Vector3.Dot(normal, ahead) >= 0f ? normal : -normal;
     }
@@ -47,14 +58,38 @@
     public Vector3 Up(float u, float z)
     {
         var out_ = Out(u, z);
-        return Vector3.ProjectOnPlane(Point(u, z + .02f, 0f) - Point(u, z - .02f, 0f), out_).normalized;
+        return Vector3.ProjectOnPlane(UpChord(u, z), out_).normalized;
     }
 
     /// <summary>The surface's run-along direction at <paramref name="u"/>, <paramref name="z"/>.</summary>
     public Vector3 Along(float u, float z)
     {
         var out_ = Out(u, z);
-        return Vector3.ProjectOnPlane(Point(u + .02f, z, 0f) - Point(u - .02f, z, 0f), out_).normalized;
+        return Vector3.ProjectOnPlane(AlongChord(u, z), out_).normalized;
+    }
+
+    /// <summary>From the reading below <paramref name="z"/> to the one above it.</summary>
+    private Vector3 UpChord(float u, float z)
+    {
+        var (low, high) = SampleInside ? Inside(z, Range(u)) : (z - SampleStep, z + SampleStep);
+        return Point(u, high, 0f) - Point(u, low, 0f);
+    }
+
+    /// <summary>From the reading behind <paramref name="u"/> to the one ahead of it.</summary>
+    private Vector3 AlongChord(float u, float z)
+    {
+        var (low, high) = SampleInside ? Inside(u, Reach) : (u - SampleStep, u + SampleStep);
+        return Point(high, z, 0f) - Point(low, z, 0f);
+    }
+
+    /// <summary>The two readings about <paramref name="at"/>, or about the nearest end when it lies outside.</summary>
+    private (float Low, float High) Inside(float at, (float From, float To) span)
+    {
+        var middle = Mathf.Clamp(at, span.From, span.To);
+        var low = Mathf.Max(middle - SampleStep, span.From);
+        var high = Mathf.Min(middle + SampleStep, span.To);
+        // A span with next to no width leaves nothing to measure across, so it is read freely.
+        return high - low > SampleStep / 2 ? (low, high) : (at - SampleStep, at + SampleStep);
     }
 
     /// <summary>
